When another player is holding an object and their arms go missing or hidden, for example because they left the match, the object freezes at its last position and still counts as theirs for good. It should become free for anyone after the holder has been gone for about three seconds. A brief disappearance must change nothing. If the holder comes back and nobody has taken or moved the object, it should return to their hand, and a throw from them that arrives late must still work. Nothing about this should carry over into the next fight.

In the remote-holder branch of Objetos, the object follows the other player's hand only while Bracos.DoJogador returns arms that are Visivel. When the arms are missing or hidden, nothing happens to ownership: the position stays where it was, the velocity is zeroed each frame, and DonoRemoto keeps the old player id. The only release near this logic is the Rede.ObjJogado case, which sets DonoRemoto to 255 when a throw from that same player arrives.

That is fine while the holder is only briefly out of view. If they leave the match, the throw message never comes, and the object hangs in place reserved for someone who no longer exists. Thrown objects are a way to hurt the giant, so each one stuck like this is ammunition the remaining players lose. The pick-up code probably skips anything whose DonoRemoto is not 255, as the field's use suggests, though that still has to be checked for local grabs.

The simplest fix would be to set DonoRemoto to 255 the moment the arms are not visible. I reject it because Visivel can probably go false for ordinary reasons that last only a moment, and one hidden frame would then strip the object from a player who still has it. A grace period is needed, and three seconds seems a fair balance: short enough to matter in a fight, long enough to ride out a flicker.

I keep the elapsed time per object, not per player. A player has two hands, as MaoDRemota shows, and may hold two objects picked up at different moments. A per-player timestamp would also have to be refreshed wherever an object changes hands, or a fresh pick-up by an already hidden player would expire at once. With a dictionary keyed by object, a missing entry simply means zero, and any frame in which the holder is visible removes it.

I add up the dt that Objetos already receives instead of comparing against Time.unscaledTime. Only frames that actually process the object then count towards the wait, so a stretch in which the step does not run cannot use up the grace period in one jump. The state lives in static dictionaries beside the helpers, because these lines give no reason to widen Objeto itself for bookkeeping that only this step and the throw message need.

Freeing the object on its own would break something that works today. At present a holder hidden for ten seconds can still throw, because DonoRemoto still equals their id when ObjJogado arrives. Once the field is back to 255, that lookup would find nothing and the throw would vanish on this client. So I remember whom the object was freed from, and the throw case accepts either the current holder or that remembered one, provided DonoRemoto is 255 and no local hand has the object.

The same memory lets the object go back when the holder reappears. At the start of each object's turn, before the choice between local hand, remote hand and free motion, I check the remembered holder. If a local hand has the object, another player owns it, or its squared speed is above 0.0001, the claim is dropped for good. Otherwise, if the old holder's arms are visible, ownership is restored and the remote branch picks it up in that very frame, so there is no extra frame lying on the ground.

Take an object held by player 3 whose arms disappear, with frames of 0.5 s to keep the sums exact. Under the present lines DonoRemoto is 3 after one frame, after six and after six hundred. Under the new lines the count reads 0.5, 1.0, 1.5, 2.0 and 2.5 with DonoRemoto still 3, and on the sixth frame it reaches 3.0, so DonoRemoto becomes 255 and player 3 is remembered. The position does not move in either case, because the velocity is zeroed as before.

Now suppose ObjJogado arrives for player 3 with velocity (3, 4) after that. The object leaves with that velocity and a spin of −540, exactly as it would today. If a local player has picked it up in the meantime, the late throw no longer matches and the object stays in the new hand. If the arms vanish for only one second and return, the count is erased and nothing observable happens.

Clients can disagree about who is visible, and that is the real cost. One client may free an object while another still sees it in the holder's hand, so a pick-up during that window may not match on both sides. When the holder has truly left, every client should reach the same result at about the same time. I accept the narrow mismatch instead of adding a message, since the network protocol should not change for this. A newcomer who receives the same id could also be handed the object, but today's lines already attach it to whoever has that id.

Both dictionaries must be emptied wherever the objects are forgotten. VoltarAoNormal destroys the objects and Limpar resets all shared state, so each calls one helper that clears the two together; otherwise dead entries would survive into the next fight. The throw case also removes both entries for the object it releases, so a partial count from one holder does not shorten the wait of the next.

Tests should pin the threshold from both sides: still owned just under three seconds, free at three. They should cover a holder who reappears before and after release, a late throw with the object untouched, and a late throw after someone else has taken it. One more case should confirm that a reset leaves no remembered holder. The Remoto signature and the Objetos(dt) call stay as they are, so the existing callers need no change.

@@ -38,6 +38,8 @@
             {
                 // An object whose GameObject is gone is skipped but stays in _objetos.
                 if (o.Go == null) continue;
+                // Runs before the branches below, so a returned object follows its hand this frame.
+                DevolverAoDono(o);
                 if (o.Mao != null && mao != null)
                 {
                     o.Pos = o.Mao.Mao;
@@ -49,14 +51,17 @@
                     // na mão de outro jogador: segue a mão dele
                     BracosDoJogador bd = Bracos.DoJogador(o.DonoRemoto);
                     // If the other player's arms are missing or hidden, the object keeps its last
-                    // position.
+                    // position, and after EsperaDoDono seconds it becomes free.
                     if (bd != null && bd.Visivel)
                     {
+                        _donoSumidoHa.Remove(o);
                         // MaoDRemota chooses that player's D arm over the E arm.
                         BracoFisica p = o.MaoDRemota ? bd.D : bd.E;
                         o.Pos = p.Mao;
                         o.Giro = p.DirMao.Angulo * Mathf.Rad2Deg;
                     }
+                    else
+                        ContarSumico(o, dt);
                     // Velocity is cleared on every frame while the object is held remotely. The
                     // throw speed arrives later through Rede.ObjJogado.
                     o.Vel = V2.Zero;
@@ -145,6 +150,67 @@
             }
         }
 
+        // --- objetos de quem sumiu -------------------------------------------
+
+        // Seconds a remote holder may be missing or hidden before the object becomes free.
+        private const float EsperaDoDono = 3f;
+        // How long the current remote holder of each object has been out of sight. No entry means
+        // zero.
+        private static readonly Dictionary<Objeto, float> _donoSumidoHa = new Dictionary<Objeto, float>();
+        // Who held each object freed by ContarSumico, until someone takes or moves it.
+        private static readonly Dictionary<Objeto, byte> _devolverPara = new Dictionary<Objeto, byte>();
+
+        /// <summary>
+        /// Adds one frame to the time the remote holder has been out of sight. Once that reaches
+        /// EsperaDoDono the object becomes free where it is, and the holder is remembered.
+        /// </summary>
+        private static void ContarSumico(Objeto o, float dt)
+        {
+            // Leaves 0 in ha when the object has no entry yet.
+            _donoSumidoHa.TryGetValue(o, out float ha);
+            ha += dt;
+            if (ha < EsperaDoDono) { _donoSumidoHa[o] = ha; return; }
+            _donoSumidoHa.Remove(o);
+            _devolverPara[o] = o.DonoRemoto;
+            o.DonoRemoto = 255;
+        }
+
+        /// <summary>
+        /// Puts a freed object back in the hand of its old holder once that player is visible
+        /// again. The claim ends as soon as anyone else holds the object or it moves.
+        /// </summary>
+        private static void DevolverAoDono(Objeto o)
+        {
+            if (!_devolverPara.TryGetValue(o, out byte dono)) return;
+            if (o.Mao != null || o.DonoRemoto != 255 || o.Vel.Len2 > 0.0001f)
+            {
+                _devolverPara.Remove(o);
+                return;
+            }
+            BracosDoJogador bd = Bracos.DoJogador(dono);
+            if (bd == null || !bd.Visivel) return;
+            // MaoDRemota was never touched, so the object returns to the same hand.
+            o.DonoRemoto = dono;
+            _devolverPara.Remove(o);
+        }
+
+        /// <summary>
+        /// True when this player holds the object, or held it before it was freed and nobody has
+        /// taken it since.
+        /// </summary>
+        private static bool EstavaCom(Objeto o, byte quem)
+        {
+            if (o.DonoRemoto == quem) return true;
+            return o.DonoRemoto == 255 && o.Mao == null
+                && _devolverPara.TryGetValue(o, out byte dono) && dono == quem;
+        }
+
+        private static void EsquecerDonos()
+        {
+            _donoSumidoHa.Clear();
+            _devolverPara.Clear();
+        }
+
         /// <summary>
         /// Does nothing outside the Ativo phase or for amounts ≤ 0. Once Morrer sets Morto, later
         /// hits are ignored.
@@ -294,6 +360,7 @@
             // Objects are destroyed here instead of returning to their spots; the list is emptied
             // right after.
             foreach (Objeto o in _objetos) try { if (o.Go != null) UnityEngine.Object.Destroy(o.Go); } catch { }
+            EsquecerDonos();
             _objetos.Clear();
             foreach (Pedaco p in _pedacos) { try { p.Des.Destruir(); p.Contorno?.Destruir(); } catch { } }
             _pedacos.Clear();
@@ -600,10 +667,13 @@
                     break;
                 case Rede.ObjJogado:
                     // Releases the first object held by that player with the received velocity and
-                    // stops searching.
+                    // stops searching. An object freed while the player was out of sight still
+                    // counts, so a late throw is not lost.
                     foreach (Objeto o in _objetos)
-                        if (o.DonoRemoto == alvo)
+                        if (EstavaCom(o, alvo))
                         {
+                            _donoSumidoHa.Remove(o);
+                            _devolverPara.Remove(o);
                             o.DonoRemoto = 255;
                             o.Vel = v;
                             o.Jogado = true;
@@ -709,6 +779,7 @@
             _portaAntes.Clear();
             _antes.Clear();
             _bichinhos.Clear();
+            EsquecerDonos();
             _enfeitesDoMapa.Clear();
             _enfeitesDoNavio = IntPtr.Zero;
             _raiz = null;
